The UI tests walk only one path through most of the choices these windows offer. The message box test presses one caption per button set and gives an owner window only to the YesNo box. The information window test never presses an action button that dismisses the window. Login is rejected for a single malformed address. Settings never checks that Cancel throws away a typed server. The beta notice's second call is not checked against the saved answer. Every button outcome should be tested, with and without an owner where that applies, so that a broken mapping or a lost answer is caught.

The message box test today is a single fact that loops over four tuples. Each tuple pairs a button set with one caption to press: Yes for YesNoCancel, No for YesNo, Cancel for OkCancel and Ok for Ok. It passes `parent` only when `buttons == MessageBoxButtons.YesNo`, so only one of the four boxes has an owner. Four of the eight caption-to-result mappings are never reached. These are No and Cancel on YesNoCancel, Yes on YesNo, and Ok on OkCancel. The owner path is also tied to one result. If the box mapped "No" on a YesNoCancel box to the wrong `MessageBoxResult`, or returned a wrong Yes result only for boxes with a parent, nothing would fail. A loop inside one fact also means the first failing case hides the rest, and the report cannot say which combination failed.

I want to turn this into an `AvaloniaTheory` fed by a `MemberData` method. The method walks every button set, every caption in its caption string and both owner states. I build the rows in code instead of writing sixteen `InlineData` attributes, for two reasons. The captions string already lists each pressable caption, so splitting it on '|' keeps the data in one place. Also, `InlineData` needs compile-time constants, and I would prefer not to rely on `MessageBoxButtons` and `MessageBoxResult` being enums that attributes accept, even though they probably are. A `TheoryData` with six type arguments carries the button set, the caption to press, the expected result, the expected caption order, whether a parent is passed and the width scale.

A small dictionary maps each caption to its result: Yes, No, Ok and Cancel. That gives 3 + 2 + 2 + 1 = 8 captions and, with two owner states each, sixteen rows. For example, the row (YesNoCancel, "Cancel", Cancel, "Yes|No|Cancel", true, 1) is not exercised at all today. Under the theory it shows a box with an owner, expects a width of 350 and checks that pressing Cancel yields `MessageBoxResult.Cancel`. The row (YesNo, "No", No, "Yes|No", false, 2) is the reverse of today's only owned case: no owner, width 700.

The width check today is a fixed `Assert.Equal(700, box.Width)`, and the comment says that is twice 350. I keep the scale as a row parameter and assert `350 * widthScale`. Rows with a parent use scale 1 and the others use 2, so both 350 and 700 are checked. I pass the scale as an int. The existing call passes the literal 2, so an int argument to `widthScale` is already accepted, and it still converts if the parameter is a double. The comparison against `box.Width` has the same int-against-double shape that compiles today.

Each row creates and shows its own parent window after `Ui.Reset()`. It passes that window to `MessageBox.Show` only when `withParent` is true, so every row starts clean. I also tighten two things per row. Before the press, `answer.IsCompleted` must be false; the comment already says the task completes only after the press, but nothing checks that. After the press, the box must be hidden, as before, and the parent must still be visible, so that closing an owned box does not take its owner down. The `QUESTION|Proceed?` text check and the caption order check stay exactly as they are. The old comment "Only the YesNo case passes a parent" goes away with the loop, because it is no longer true.

Login rejection is checked with one address, "not-an-email". The comment says that any address without '@' is rejected before a request is made. I want to pin that down for a few shapes, so the test loops over "not-an-email", "user.example.com" and "User at Example.com". Each attempt must open a box with "Invalid Username or Password.", and the box must be hidden after Ok, so the next attempt clearly opens a fresh one. The password is set once before the loop. `box` is now declared as a `MessageBox` ahead of the loop, because the later "not a url" part of the test already assigns it with `box = Ui.Open<MessageBox>()!;`. That later part and the final checks that `completed` is null and no email is stored stay as they are. They now cover three rejected attempts instead of one.

I avoid the empty string as an input. An empty email could reasonably be handled by a different message, and nothing in the test tells me which.

Settings Cancel is pressed after a failed save, where the saved URL is already known not to change because of the failure, and again after reopening the window without typing an address. Nothing checks that Cancel on its own throws away a typed address. A new local test reads the saved `ServerUrl` after `TestEnvironment.ResetConfig()`. It opens a `SettingsWindow`, types "http://127.0.0.1:1" into `ServerUrlBox` and presses `CancelButton`. It then asserts that the window is hidden, the saved URL equals the earlier value, and no message box opened. The address cannot be reached, in line with the header's rule that tests outside the "Server" collection keep their failures local. With Cancel no request should be made at all.

The information window test sets up an Overview button whose comment says it dismisses, but it only presses Again and Close. If the window ran a dismissing action without closing, or closed without running the action, nothing would notice. I add a second information window test with just the default close button and Overview. It checks that the title and the single main line lead the texts, then presses Overview and asserts that `ran` is 1 and the window is hidden.

In the existing information window test I also press Again a second time. `ran` should be 2 and the window still visible, which shows that NoDismiss keeps working rather than happening to survive one press. After Close, `ran` must still be 2, so the default close button runs none of the actions.

For the beta notice, the second call is checked only for opening no window. I add a check that the accept file still reads "LorriNex.Tests: Ok" after the 300 ms wait, so the second call does not rewrite or clear the recorded answer. That check rests on the same polling condition the test already uses after the first press.

The header comment says each test starts with `Ui.Reset`. That stays true, since every theory row calls it. I add a sentence saying the message box cases run as separate rows, with and without an owner, so a reader knows why one test shows sixteen results.

The server tests stay as they are. They already compare a wrong and a right password and check the stored trailing slash. The new local tests do not touch the server fixture, so they stay outside the "Server" collection.

The dictionary and `TheoryData` come from the standard library and xUnit, which the file already imports. The file already uses `Task`, `File` and `Path` without their own usings, so implicit usings are probably on and `Dictionary` needs no new import. `AvaloniaTheory` sits in the same headless xUnit namespace as `AvaloniaFact`.

@@ -4,7 +4,9 @@
  * left by earlier tests. It then finds new windows with Ui.Open, reads their TextBlocks with
  * Ui.Texts and presses buttons with Ui.Press. Tests that need a live server share ServerFixture in
  * the "Server" collection, whose tests xUnit runs one after another. The others use addresses that
- * cannot be reached, so their failures stay on this machine.
+ * cannot be reached, so their failures stay on this machine. The message box test is a theory with
+ * one row for every caption of every button set, once with an owner window and once without, so
+ * each combination passes or fails on its own.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -22,42 +24,65 @@
 
 public class MessageBoxTests
 {
-    [AvaloniaFact]
-    public async Task MessageBoxReturnsThePressedButton()
+    /// <summary>
+    /// Each row gives the buttons to show, the caption to press, the result expected, the button
+    /// captions in order, whether the box has a parent and the width scale. Every caption of every
+    /// button set is pressed once with a parent and once without. Boxes with a parent use a width
+    /// scale of 1 and the others 2.
+    /// </summary>
+    public static TheoryData<MessageBoxButtons, string, MessageBoxResult, string, bool, int> Cases()
+    {
+        var results = new Dictionary<string, MessageBoxResult>
+        {
+            ["Yes"] = MessageBoxResult.Yes,
+            ["No"] = MessageBoxResult.No,
+            ["Ok"] = MessageBoxResult.Ok,
+            ["Cancel"] = MessageBoxResult.Cancel,
+        };
+        var sets = new[]
+        {
+            (MessageBoxButtons.YesNoCancel, "Yes|No|Cancel"),
+            (MessageBoxButtons.YesNo, "Yes|No"),
+            (MessageBoxButtons.OkCancel, "Ok|Cancel"),
+            (MessageBoxButtons.Ok, "Ok"),
+        };
+        var data = new TheoryData<MessageBoxButtons, string, MessageBoxResult, string, bool, int>();
+        foreach (var (buttons, captions) in sets)
+            foreach (var press in captions.Split('|'))
+                foreach (var withParent in new[] { true, false })
+                    data.Add(buttons, press, results[press], captions, withParent, withParent ? 1 : 2);
+        return data;
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(Cases))]
+    public async Task MessageBoxReturnsThePressedButton(MessageBoxButtons buttons, string press,
+        MessageBoxResult expected, string captions, bool withParent, int widthScale)
     {
         Ui.Reset();
         var parent = new Window();
         parent.Show();
-        // Each case gives the buttons to show, the caption to press, the result expected and the
-        // button captions in order.
-        var cases = new[]
-        {
-            (MessageBoxButtons.YesNoCancel, "Yes", MessageBoxResult.Yes, "Yes|No|Cancel"),
-            (MessageBoxButtons.YesNo, "No", MessageBoxResult.No, "Yes|No"),
-            (MessageBoxButtons.OkCancel, "Cancel", MessageBoxResult.Cancel, "Ok|Cancel"),
-            (MessageBoxButtons.Ok, "Ok", MessageBoxResult.Ok, "Ok"),
-        };
-        foreach (var (buttons, press, expected, captions) in cases)
-        {
-            // Show is not awaited, so the open box can be inspected and pressed. Only the YesNo
-            // case passes a parent, so boxes with and without an owner are both covered.
-            var answer = MessageBox.Show(buttons == MessageBoxButtons.YesNo ? parent : null,
-                message: "Proceed?", title: "Question", buttons: buttons, widthScale: 2);
-            // Open returns the last visible MessageBox recorded by HeadlessApp, which is the one
-            // just shown.
-            var box = Ui.Open<MessageBox>()!;
-            Assert.Equal(captions, string.Join("|", Ui.All<Button>(box).Select(b => b.Content)));
-            // Ui.Texts joins texts with '|', so this shows the title in upper case directly before
-            // the message.
-            Assert.Contains("QUESTION|Proceed?", Ui.Texts(box));
-            // widthScale 2 gives a width of 700 here, twice 350.
-            Assert.Equal(700, box.Width);
-            Ui.Press(box, press);
-            // The task completes only after the press, with the result that matches the pressed
-            // caption.
-            Assert.Equal(expected, await answer);
-            Assert.False(box.IsVisible);
-        }
+        // Show is not awaited, so the open box can be inspected and pressed.
+        var answer = MessageBox.Show(withParent ? parent : null,
+            message: "Proceed?", title: "Question", buttons: buttons, widthScale: widthScale);
+        // Open returns the last visible MessageBox recorded by HeadlessApp, which is the one just
+        // shown.
+        var box = Ui.Open<MessageBox>()!;
+        Assert.Equal(captions, string.Join("|", Ui.All<Button>(box).Select(b => b.Content)));
+        // Ui.Texts joins texts with '|', so this shows the title in upper case directly before the
+        // message.
+        Assert.Contains("QUESTION|Proceed?", Ui.Texts(box));
+        // The width is 350 times widthScale: 350 for a scale of 1 and 700 for a scale of 2.
+        Assert.Equal(350 * widthScale, box.Width);
+        // Nothing is answered while the box waits for a press.
+        Assert.False(answer.IsCompleted);
+        Ui.Press(box, press);
+        // The task completes only after the press, with the result that matches the pressed
+        // caption.
+        Assert.Equal(expected, await answer);
+        Assert.False(box.IsVisible);
+        // Closing the box leaves the parent window open.
+        Assert.True(parent.IsVisible);
     }
 }
 
@@ -71,14 +96,20 @@
         LorriNex.Core.APIModels.LoginResponse? completed = null;
         var login = new LoginWindow(r => completed = r);
         login.Show();
-        // An address with no '@' is rejected before any request, with the same message as a wrong
-        // password.
-        login.FindControl<TextBox>("Email")!.Text = "not-an-email";
         login.FindControl<TextBox>("Password")!.Text = "secret";
-        Ui.Press(login, "LoginButton");
-        var box = Ui.Open<MessageBox>()!;
-        Assert.Contains("Invalid Username or Password.", Ui.Texts(box));
-        Ui.Press(box, "Ok");
+        MessageBox box;
+        // Every address with no '@' is rejected before any request, with the same message as a
+        // wrong password.
+        foreach (var email in new[] { "not-an-email", "user.example.com", "User at Example.com" })
+        {
+            login.FindControl<TextBox>("Email")!.Text = email;
+            Ui.Press(login, "LoginButton");
+            box = Ui.Open<MessageBox>()!;
+            Assert.Contains("Invalid Username or Password.", Ui.Texts(box));
+            Ui.Press(box, "Ok");
+            // Each box closes on Ok, so the next attempt opens a new one.
+            Assert.False(box.IsVisible);
+        }
 
         var config = ConfigManager.GetConfigData(new LorriNexConfig());
         // A server setting that is not a URL makes the next attempt fail before any request, this
@@ -91,7 +122,7 @@
         Assert.Contains("Please check your internet connection or server name in Settings", Ui.Texts(box));
         Ui.Press(box, "Ok");
 
-        // Neither attempt calls the completion callback or stores an email.
+        // No attempt calls the completion callback or stores an email.
         Assert.Null(completed);
         Assert.Equal("", ConfigManager.GetConfigData(new LorriNexConfig()).UserInfo!.Email ?? "");
     }
@@ -156,6 +187,23 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
             TestEnvironment.ResetConfig();
         }
+    }
+
+    [AvaloniaFact]
+    public void SettingsCancelKeepsTheSavedServer()
+    {
+        Ui.Reset();
+        TestEnvironment.ResetConfig();
+        var before = ConfigManager.GetConfigData(new LorriNexConfig()).SettingsInformation!.ServerUrl;
+        var settings = new SettingsWindow();
+        settings.Show();
+        // A typed address is thrown away by Cancel without any check against the server.
+        settings.FindControl<TextBox>("ServerUrlBox")!.Text = "http://127.0.0.1:1";
+        Ui.Press(settings, "CancelButton");
+        Assert.False(settings.IsVisible);
+        Assert.Equal(before, ConfigManager.GetConfigData(new LorriNexConfig()).SettingsInformation!.ServerUrl);
+        // Cancelling shows no message box.
+        Assert.Null(Ui.Open<MessageBox>());
     }
 
     [AvaloniaFact]
@@ -193,7 +241,41 @@
         Ui.Press(window, "Again");
         Assert.Equal(1, ran);
         Assert.True(window.IsVisible);
+        // A second press runs the action again and still leaves the window open.
+        Ui.Press(window, "Again");
+        Assert.Equal(2, ran);
+        Assert.True(window.IsVisible);
+        // The default close button dismisses without running either action.
         Ui.Press(window, "Close");
+        Assert.False(window.IsVisible);
+        Assert.Equal(2, ran);
+    }
+
+    [AvaloniaFact]
+    public void InformationWindowActionButtonRunsAndDismisses()
+    {
+        Ui.Reset();
+        var ran = 0;
+        // Overview is an action button of the default type, so pressing it runs its action and
+        // closes the window.
+        var window = new InformationWindow(new InformationWindowDataModel
+        {
+            TitleText = "Help",
+            BottomText = "v1",
+            LogoImage = "avares://LorriNex.Core.UI/Assets/SFLogo.png",
+            MainTextData = ["Only line"],
+            Buttons =
+            [
+                InformationWindowDataModel.DefaultCloseButton,
+                new ButtonInfo { Title = "Overview", ButtonAction = () => ran++ },
+            ],
+        });
+        window.Show();
+
+        Assert.StartsWith("Help|Only line|", Ui.Texts(window));
+        Assert.Equal("Close|Overview", string.Join("|", Ui.All<Button>(window).Select(b => b.Content)));
+        Ui.Press(window, "Overview");
+        Assert.Equal(1, ran);
         Assert.False(window.IsVisible);
     }
 
@@ -221,6 +303,8 @@
         // A fixed 300 ms wait gives a late window time to appear before asserting that none did.
         await Task.Delay(300);
         Assert.Empty(HeadlessApp.Opened);
+        // The second call leaves the recorded answer as it was.
+        Assert.Equal("LorriNex.Tests: Ok", File.ReadAllText(path));
     }
 }
 
